A mapping context compares its parent mapping by reference, but takes its hash code from the parent mapping's own hash code. If that depends on the parent's state, a context stored in a hash set or used as a dictionary key can no longer be found once the parent changes, though it still equals itself. The protected typed comparison also calls contexts of different runtime types equal when they share a parent, which the general comparison rejects. Equality and hash code should follow one rule: same runtime type, same parent instance. Contexts without a parent still hash to 0. Hash values may differ from today's.

I start from the two halves of equality in this class. The protected typed Equals ends in ReferenceEquals on the two ParentMapping values, and its comment says that parents are compared by reference, not by value. GetHashCode, on the other hand, returns ParentMapping?.GetHashCode() ?? 0, which is a virtual call into whatever the mapping defines. One half asks which instance the parent is, the other asks what the parent currently says about itself.

That difference is harmless only while mappings keep the default identity hash. The comment about "distinct but similar mappings" suggests that mappings probably do have value semantics, and I should still check which mapping classes override GetHashCode. The context should not depend on the answer, though. The parent is an arbitrary AbstractMapping, and any subclass is free to hash over its state.

A concrete case shows the failure. Say a context hangs under mapping M, and M's own hash code is 17 at the moment the context goes into a HashSet. The set files the context under 17. Then some state of M changes and its hash code becomes 42. Under the present lines the context now also reports 42, so the set searches for 42 and misses the entry, although the context is the very same object and Equals would return true for it. With an identity hash the context reports one number before and after, say 9001 both times, and the lookup succeeds.

Strictly speaking, the present code does not break the rule that equal objects have equal hash codes at a given moment, because two contexts with the same parent instance read the same value. What breaks is stability: the hash moves when nothing that equality looks at has moved. There is also a small cost in the other direction, since contexts under similar but distinct parents can share a hash code even though they are never equal.

The second disagreement sits between the two Equals overloads. The one taking an object checks obj.GetType() against GetType() before it delegates, and its comment promises that contexts of different runtime types are never equal, even with the same parent mapping. The typed overload checks only for null and then compares parents. Because it is protected and takes AbstractMappingContext, a derived class that writes Equals(other) with a context-typed argument binds to it and skips the type check entirely.

So take a context a of one derived type and a context b of another, both under M. Passing b as an object gives false today, while passing it as an AbstractMappingContext from inside a's class gives true. The answer depends on the static type of the argument, which nobody reading the call would expect. After the change both routes return false, and two contexts of the same type under M still compare equal by either route.

For the hash I use RuntimeHelpers.GetHashCode, which ignores overrides and yields the identity hash of the instance. That is the exact counterpart of ReferenceEquals, and all it needs is the System.Runtime.CompilerServices import. For a mapping that does not override GetHashCode it gives the same number as the virtual call, so only mappings with their own hash produce a different value. I keep an explicit null branch returning 0, so a context without a parent hashes exactly as it does now and the behaviour is readable in place.

The opposite repair would be to compare parents by value, so that equality matches the virtual hash. I reject it for two reasons. The present comment states plainly that contexts under distinct but similar mappings are unequal, so that would reverse a deliberate decision. It would also leave the hash just as unstable, because a value hash over mutable state still moves. Returning a constant would be stable too, but it would push every context into one bucket.

I put the comparison and the hash of a parent next to each other in a small private nested class, ParentMappingIdentity. The operations are one line each, so this is not about saving code. The defect exists because the two rules are written separately and have drifted apart, and having them adjacent, with a comment saying why they must agree, makes the next drift harder. Being private, it adds nothing to what derived classes or callers can reach.

The runtime type check moves into the typed overload, together with the shortcut for the same object, and the object overload becomes a pattern match followed by a call to the typed one. The match handles null and foreign objects by returning false, as today. I leave Always.RequiresNotNull in the typed overload alone: null there is rejected now, and changing that is a separate question. A derived class that already checks the runtime type before calling the base gets the same answer as before. One that relies on the typed overload to match across types would see false instead of true, and I should look through the derived contexts for that, though it would contradict the documented rule.

One source of movement remains, and I do not try to remove it. The mapping provider assigns innerMappingContext.ParentMapping after it has built a new MappingLink, so the parent of a context is genuinely replaceable. Equality is defined by the parent instance, so replacing it has to change both equality and hash code. I say so in the remarks on ParentMapping, with the advice to settle the parent before the context is used as a key. Forbidding the assignment would break the provider, and dropping the parent from the hash would throw away the only thing it distinguishes.

Derived contexts that combine the base hash with their own fields probably benefit without any change, since the part they inherit becomes stable. Their own mutable fields stay their own concern. The class remarks now spell out the whole rule, runtime type plus parent instance, so whoever writes a new context can see what the base already covers and what has to be refined on top.

The tests should pin down each rule on its own. A mapping stub with a settable hash code, changed after the context enters a HashSet, shows that the context is still found. Two stubs that claim to be equal to each other must still give unequal contexts. Two derived types sharing one parent must be unequal through both overloads, with the typed one reached from a method inside a test subclass. A context without a parent must hash to 0, and two such contexts of the same type must remain equal. Finally, replacing the parent should make a context unequal to a sibling it used to match, which documents the limit I leave in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -11,12 +12,44 @@
 /// <summary>
 /// Represents an abstract mapping context.
 /// </summary>
+/// <remarks>
+/// Two contexts are equal when they have the same runtime type and hang under the very same parent mapping instance.
+/// Equality and hash code both treat the parent mapping by identity, so changes to the state of that mapping affect
+/// neither of them. Derived contexts that add properties of their own may refine both, but should refine them together.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Designable(false)]
 public abstract class AbstractMappingContext 
     : Object2, ICloneable
 {
+    /// <summary>
+    /// Compares and hashes parent mappings by identity. Both operations live side by side because they have to agree:
+    /// a mapping may define value equality of its own, which must not leak into the equality of contexts.
+    /// </summary>
+    private static class ParentMappingIdentity
+    {
+        /// <summary>
+        /// Tells whether both sides are the same mapping instance; two missing parents count as the same.
+        /// </summary>
+        [Pure]
+        public static bool AreSame([CanBeNull] AbstractMapping left, [CanBeNull] AbstractMapping right)
+        {
+            return ReferenceEquals(left, right);
+        }
+
+        /// <summary>
+        /// Gets a hash code that stays the same for the lifetime of the mapping instance, whatever happens to its
+        /// state; a missing parent hashes to 0.
+        /// </summary>
+        [Pure]
+        public static int GetHash([CanBeNull] AbstractMapping mapping)
+        {
+            // Deliberately bypasses any GetHashCode override of the mapping.
+            return mapping is null ? 0 : RuntimeHelpers.GetHashCode(mapping);
+        }
+    }
+
     private AbstractMapping _parentMapping;
 
     /// <summary>
@@ -66,6 +99,11 @@
     /// <remarks>
     /// The purpose of this property is to allow individual contexts to access the overall picture (such as the parent
     /// mapping, its linking target, its mapping tags, etc.).
+    /// <para>
+    /// The parent mapping instance takes part in equality and in the hash code. Assigning another instance therefore
+    /// changes both, so the parent should be settled before the context is used as a key in a hash-based collection.
+    /// Changing the state of the assigned mapping has no such effect.
+    /// </para>
     /// </remarks>
     [CanBeNull]
     public AbstractMapping ParentMapping
@@ -100,31 +138,32 @@
     /// </summary>
     public override bool Equals([CanBeNull] object obj)
     {
-        if(obj is null)
-            return false;
-        if(ReferenceEquals(this, obj))
-            return true;
-        if(obj.GetType() != GetType())
-            return false;
-        return Equals((AbstractMappingContext)obj);
+        // The typed overload checks the runtime type, so both overloads give the same answer.
+        return obj is AbstractMappingContext other && Equals(other);
     }
 
     /// <summary>
-    /// Hashes only the parent mapping, matching what the protected Equals compares; a context with
-    /// no parent hashes to 0.
+    /// Hashes only the identity of the parent mapping, matching how the protected Equals compares it; a
+    /// context with no parent hashes to 0. The runtime type is left out, so contexts of different types
+    /// under the same parent share a hash code without being equal.
     /// </summary>
     public override int GetHashCode()
     {
-        return ParentMapping?.GetHashCode() ?? 0;
+        return ParentMappingIdentity.GetHash(ParentMapping);
     }
 
     /// <summary>
     /// Parent mappings are compared by reference, not by value, so two contexts under distinct but
-    /// similar mappings are unequal.
+    /// similar mappings are unequal. Contexts of different runtime types are unequal here as well, so
+    /// derived classes get the same answer whichever overload they call.
     /// </summary>
     protected bool Equals([NotNull] AbstractMappingContext other)
     {
         Always.RequiresNotNull(other, nameof(other));
-        return ReferenceEquals(ParentMapping, other.ParentMapping);
+        if(ReferenceEquals(this, other))
+            return true;
+        if(other.GetType() != GetType())
+            return false;
+        return ParentMappingIdentity.AreSame(ParentMapping, other.ParentMapping);
     }
 }
